When a suspended match resumes with a label that InterleaveMatcher or SequenceMatcher does not know, `call` returns null, so the failure surfaces later, far from its cause. When the saved state is too short or holds the wrong kind of value, the error is a bare index or cast exception that names neither rule nor label. All of these cases should raise an `ArgumentException` before any matching resumes. It should say which rule and label were involved and what was expected. Valid continuations, null values and surplus state slots must behave as they do today.

Both rules suspend work and resume it through `call`, which receives an integer label, an `object[]` of saved values and an `arg`. The label picks a case, and each case casts the slots it needs. Nothing but convention ties the label to the layout of the array, so this is the place where a slip in either one shows up, and today it shows up badly.

The worst case is the unknown label. Both switches fall through to `return null`, and the comment on the first one even says that this is null and not the empty stream. Null is not a valid answer for a `Flowable`: whoever asked for the next part of the stream probably dereferences it soon after, and the resulting null reference says nothing about labels or rules. If it is not dereferenced at once, the distance between cause and symptom only grows.

The second case is a state array that does not fit the label. In SequenceMatcher this is easy to get wrong, because labels 1 and 2 keep env and globals in slots 2 and 3 while label 0 keeps them in slots 1 and 2. A mismatch gives an `InvalidCastException` or an `IndexOutOfRangeException`. Those do stop the match, but they don't say which label was running or which slot was at fault, and one return line contains several casts.

One tempting alternative is to return the empty stream for an unknown label. I reject it because the empty stream already means that the expression does not match. A wiring mistake would then look like an ordinary non-match, and a rule would quietly stop firing. An exception is the honest result, since no input expression should be able to cause this.

Another alternative is to wrap each case in a try block and translate cast and index errors. That would also catch the same exception types thrown from inside the matching itself and blame the saved state for them. Checking the values first, before the matching method is entered, keeps the two kinds of failure apart.

So I put the checks in one small internal helper, `ContinuationCheck`, which both classes share. It holds three slot layouts: one for the promises, one for the two loop labels and one for label 0 of SequenceMatcher. The existing casts stay as they are, and each case gets a check in front of its return. The layouts are then written down as data, where the messages can quote them.

I choose `ArgumentException` for every failure, with the parameter name set to `label`, `state` or `arg`. The fault really is in what was passed to `call`, and a single type is simple to reason about. The visible consequence is that code catching `InvalidCastException` or `IndexOutOfRangeException` around `call` would no longer see them for these failures. I doubt that any such code exists, but it still has to be checked, as does anything that tests the result of `call` for null.

Take label 7 on an InterleaveMatcher. Under the present lines the switch has no such case and the result is null. Under the new lines the message begins "InterleaveMatcher continuation label 7 does not exist; the labels in use are 0 and 1." The platform adds the parameter name after that. State is not examined on this path, so a wrong label is never misreported as a wrong state.

Now take label 0 on a SequenceMatcher with a four-slot state laid out for the loops: a Compound, another Compound, env and globals. Today the cast of slot 1 to `Environment` fails with the general cast message. With the check, the text says that SequenceMatcher continuation label 0 needs Environment in state slot 1, names the type it was given, and lists the expected slots as Compound, Environment, Globals. That is enough to see that the wrong layout was used.

A short array behaves similarly. With three slots for label 0 of InterleaveMatcher, today's code fails on index 3. The new text says that four state slots are needed, lists Sexp, Frame, Environment, Globals, and says that three were given. I compare with less-than rather than demanding an exact length, because the present cases simply ignore extra slots and I don't want to refuse something that works.

Nulls need care too. A cast of null to a reference type succeeds today, so a null slot or a null `arg` goes on into the matching method. I keep that, and the checks skip null values. Refusing them would be a different decision about what the matchers accept. For the same reason a null `arg` on labels 0 to 2 still passes, while an `arg` that is some other expression and not a `Frame` is now reported as such.

Some mistakes remain undetectable by type. The two loop labels have identical layouts, so swapping labels 1 and 2 passes the check, as does swapping the two Compound slots. I accept that: catching it would need the saved state to carry more than its values. The cost of what I do add is a few type tests per resumed step, which should be small next to the matching itself.

Nothing changes for normal use. Callers construct each rule from an environment and a globals object and then force all solutions, and no label appears there. The promise that label 1 of InterleaveMatcher chains carries four values in the order the promise layout lists, so it passes. The comments on both `call` methods need updating, since the statement about returning null becomes false and the exception deserves a mention.

A test should call `call` directly on both classes. It should pin the exception type, the parameter name and the presence of the rule name and label for an unknown label, a short state and a wrongly typed slot, plus a non-frame `arg` for labels 0 to 2 of SequenceMatcher. It should also pin that a correct state with one surplus slot still matches, and that `arg` stays unread for both labels of InterleaveMatcher and for label 3 of SequenceMatcher.

@@ -18,6 +18,77 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_BttjhoOvmm_mtq
 {
 	/// <summary>
+	/// Checks what a suspended match hands back to call. Only convention ties a label to the slot
+	/// order of its state array, so a mismatch is reported here, with the rule, the label and the
+	/// slot, before any matching resumes. A null value passes, as it does through the casts in
+	/// call, and surplus slots are ignored.
+	/// </summary>
+	internal static class ContinuationCheck
+	{
+		/// <summary>
+		/// State of a promise: expression, frame, env, globals.
+		/// </summary>
+		internal static readonly System.Type[] PromiseSlots = new System.Type[] {
+			typeof(Sexp),typeof(Frame),typeof(Environment),typeof(Globals)
+		};
+		/// <summary>
+		/// State of a resumed loop: remaining items, segment start, env, globals. The frame comes
+		/// in as arg.
+		/// </summary>
+		internal static readonly System.Type[] LoopSlots = new System.Type[] {
+			typeof(Compound),typeof(Compound),typeof(Environment),typeof(Globals)
+		};
+		/// <summary>
+		/// State after the first of two arguments: remaining args, env, globals. The frame comes in
+		/// as arg.
+		/// </summary>
+		internal static readonly System.Type[] PairSlots = new System.Type[] {
+			typeof(Compound),typeof(Environment),typeof(Globals)
+		};
+		/// <summary>
+		/// Throws when state has fewer slots than the label reads, or when a slot holds a value of
+		/// another type.
+		/// </summary>
+		internal static void CheckState(object rule,int label,object[] state,System.Type[] slots) {
+			if (state.Length<slots.Length) {
+				throw new System.ArgumentException(Describe(rule,label)+" needs "+slots.Length+" state slots ("+ListSlots(slots)+") but was given "+state.Length+".","state");
+			}
+			for (int i=0;i<slots.Length;i++) {
+				if (state[i]!=null&&!slots[i].IsInstanceOfType(state[i])) {
+					throw new System.ArgumentException(Describe(rule,label)+" needs "+slots[i].Name+" in state slot "+i+" but was given "+state[i].GetType().Name+"; expected slots: "+ListSlots(slots)+".","state");
+				}
+			}
+		}
+		/// <summary>
+		/// Throws when the value produced by the previous step is not a frame.
+		/// </summary>
+		internal static void CheckFrame(object rule,int label,object arg) {
+			if (arg!=null&&!(arg is Frame)) {
+				throw new System.ArgumentException(Describe(rule,label)+" needs a Frame from the previous step but was given "+arg.GetType().Name+".","arg");
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a label that has no case in call; known lists those that do.
+		/// </summary>
+		internal static System.ArgumentException UnknownLabel(object rule,int label,string known) {
+			return new System.ArgumentException(Describe(rule,label)+" does not exist; the labels in use are "+known+".","label");
+		}
+		private static string Describe(object rule,int label) {
+			return rule.GetType().Name+" continuation label "+label;
+		}
+		private static string ListSlots(System.Type[] slots) {
+			string names = "";
+			for (int i=0;i<slots.Length;i++) {
+				if (i>0) {
+					names=names+", ";
+				}
+				names=names+slots[i].Name;
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
 	/// Matches a form headed by ExitSubKeywordSymbol, ExitFunctionKeywordSymbol or
 	/// ReturnKeywordSymbol, each with no arguments. A match returns the incoming frame unchanged,
 	/// so the stream only tells whether the expression fits.
@@ -40,18 +111,24 @@
 		/// Continuation dispatcher for promises made in this class; state holds exp, frame, env and
 		/// globals in that order, and arg is not read. Label 1 runs the second alternative and
 		/// chains the third as label 0, so the alternatives nest as first, then (second, then
-		/// third). An unknown label returns null, not the empty stream.
-		/// </summary>
+		/// third). An unknown label is an error in the wiring, not a failed match, so it throws
+		/// instead of giving the empty stream.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The label is unknown, or state does not have the slots that the label reads.
+		/// </exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			switch (label) {
 				case 1:
+				ContinuationCheck.CheckState(this,label,state,ContinuationCheck.PromiseSlots);
 				return RestInterleaved((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0,(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]));
 				
 				case 0:
+				ContinuationCheck.CheckState(this,label,state,ContinuationCheck.PromiseSlots);
 				return MatchForm((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 				
 			}
-			return null;
+			throw ContinuationCheck.UnknownLabel(this,label,"0 and 1");
 		}
 		/// <summary>
 		/// Stores env and globals in the inherited fields, sets type to
@@ -183,23 +260,35 @@
 		/// Labels 0 to 2 come from flatmap continuations, where arg is the frame produced by the
 		/// previous step; label 3 comes from the promise and reads its frame from state[1]. For
 		/// labels 1 and 2 state is [remaining items, segment start, env, globals]; for label 0 it
-		/// is [remaining args, env, globals], so env and globals sit one slot earlier.
-		/// </summary>
+		/// is [remaining args, env, globals], so env and globals sit one slot earlier. Each case
+		/// checks its own layout before the casts.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The label is unknown, state does not have the slots that the label reads, or arg is not
+		/// a frame where the label needs one.
+		/// </exception>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			switch (label) {
 				case 3:
+				ContinuationCheck.CheckState(this,label,state,ContinuationCheck.PromiseSlots);
 				return MatchSequenceTail((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 				
 				case 2:
+				ContinuationCheck.CheckState(this,label,state,ContinuationCheck.LoopSlots);
+				ContinuationCheck.CheckFrame(this,label,arg);
 				return MatchSequenceLoop((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
 				case 1:
+				ContinuationCheck.CheckState(this,label,state,ContinuationCheck.LoopSlots);
+				ContinuationCheck.CheckFrame(this,label,arg);
 				return MatchFixedLoop((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
 				
 				case 0:
+				ContinuationCheck.CheckState(this,label,state,ContinuationCheck.PairSlots);
+				ContinuationCheck.CheckFrame(this,label,arg);
 				return MatchPairForm((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 				
 			}
-			return null;
+			throw ContinuationCheck.UnknownLabel(this,label,"0, 1, 2 and 3");
 		}
 		/// <summary>
 		/// Registers under GlobalVarCleaningStatementRuleSymbol, the same symbol CheckFixedType
